The parent of a tree item can't be changed on the edit page. The page shows it in the fid box, but saving ignores it, so anything typed there is silently lost.

Saving should also change the parent. A new parent must be a whole number that refers to an existing item. It must not be the item itself or anything below it, because that would cut a branch off the tree.

Bad input should be reported on the page instead of crashing the save. That covers a non-numeric order, parent or id.

Opening the page without a matching record should say so instead of showing empty boxes.

Right now the page loads one AD_TreeItem row into text boxes when it first opens. The Button1 handler builds an UPDATE from those boxes. It writes name, odr, serachLabel, serachCol, havingCol, orderCol and info, but never fid. The comment inside ReadData admits this: fid is shown but never saved. Someone who sees the parent number in an editable box and changes it gets the success message "已成功保存记录。", yet the row stays under its old parent. That is the main gap. The page already shows the field, so the natural fix is to make the field mean something rather than hide it.

Saving the parent is not just one more column in the SET clause. AD_TreeItem is a tree keyed by id and fid. A careless parent value can damage it in three ways. The value may not be a number at all. It may point to an id that doesn't exist. It may point to the row itself or to one of its descendants. That last case builds a loop, and the branch disappears from any walk that starts at the root. The page has to refuse all three and explain why in Msg, the label ReadData already uses for errors.

Numeric input has the same weakness today. Button1_Click calls Convert.ToInt32 on odr.Text and on the id query string while it concatenates the statement. An order of "abc" or an empty box throws a FormatException out of the click handler, and the user gets an error page instead of a message. ReadData has a try/catch, but the save path does not. I want one small helper that turns a text into an int and reports success as a bool. It should also reject null and blank input. Convert.ToInt32(null) quietly returns 0, which is how a missing id turns into "where id = 0" today. The file looks like it targets an old framework with no int.TryParse, so the helper wraps Convert.ToInt32 and catches FormatException and OverflowException. Both are in System, which is already imported.

Parent checking needs the parent of an arbitrary id. I'll read it the same way ReadData reads a row: OleDbHelper.ExecuteReader on Db.Conn, dr.Read, then dr.Close. The helper returns whether the row exists. If the row's fid can't be parsed (a NULL, say), it reports the row as its own parent. The upward walk then simply stops there instead of treating an unknown parent as 0.

The loop check walks upward from the proposed parent. If it meets the edited id on the way up, the proposed parent is a descendant and the move is refused. The walk stops at a row that is its own parent or at an id with no row. It is also capped at 100 steps, so a loop that already exists in the data can't hang the request. Setting fid equal to the item's own id is caught first with its own message. A missing parent row gets a third message.

There is a subtle point about existing data. Some rows may have a NULL fid, or a parent value that no longer resolves; top-level items probably use some convention I can't confirm. If every save forced the parent through the new checks, such a row could no longer be saved at all, even when only its name changed. So ReadData remembers the loaded fid text in ViewState. The save checks and writes fid only when the box differs from that remembered value. If the parent is untouched, the UPDATE has the same columns as today, and rows with odd parents keep saving as they do now. If no row was loaded, nothing is remembered and the parent is treated as changed, which is the safe default. After a successful save the remembered value and the box are both set to the normalised number. A second click then doesn't walk the tree again for nothing.

I considered blocking edits of fid altogether, by making the box read-only. That would just make the current silent drop explicit, and moving an item is clearly what the box invites. I also considered counting affected rows from ExecuteNonQuery to improve the success message. But the file never uses that helper's return value, and I don't want to assume its shape. The id check up front catches the common case of a missing or bad id anyway. So the comment that the success message shows regardless of the UPDATE's outcome stays true, and I keep it.

ReadData gains a found flag. When the select returns no row, Msg now says the record wasn't found. Take a request without an id: Request.QueryString["id"] is null, which passes the != "" test, Convert.ToInt32(null) gives 0, and the boxes stay empty with no explanation. Now the page says "未找到要编辑的记录。". A non-numeric id still throws inside the try and shows the exception message, as before. The exception path is unchanged.

Two examples. Say item 7 is edited, its loaded fid is "3", and the user types 9 as the parent, where item 9's fid is 7. Today the UPDATE ignores fid, reports success, and item 7 stays under 3. With the new code, the walk starts at 9, reads parent 7, matches the edited id, and Msg shows the loop message. Nothing is sent. Second example: the user leaves the parent alone and types "x" in the order box. Today Convert.ToInt32("x") throws out of the handler. Now Msg shows "排序必须是整数。" and no statement runs. With order "2" and a valid parent 4, the statement gets "fid =4," before "odr =2," and the rest is as today.

The comments have to follow. The file header has to describe the checks and say that every refusal lands in Msg. The ReadData comment about fid never being saved becomes false. So does the Button1 comment about non-numeric values throwing during statement building. Quote doubling in the text columns is untouched and the comment keeps saying so.

A test should cover several cases. A non-numeric or blank order produces the order message and no UPDATE. A missing id query string produces the id message on save and the not-found message on load. An unchanged parent leaves fid out of the statement, even when the stored value is blank. Setting fid to the item's own id is refused. Setting it to an unknown id is refused. A grandchild as parent is refused through the walk. A legitimate move to a sibling writes the new fid and still shows the success text.

@@ -1,8 +1,10 @@
 /*
  * Edits one AD_TreeItem row, chosen by the id query string, through a set of text boxes. On the
- * first load ReadData fills the boxes from that row. Button1 writes the values back to the same id
- * with an UPDATE, and Button2 returns to ReportC.aspx. Both paths parse the id with
- * Convert.ToInt32; ReadData catches a failure and shows it in Msg, while saving lets it propagate.
+ * first load ReadData fills the boxes from that row, or says in Msg that no row matched; a bad id
+ * there still shows the exception message. Button1 checks the id, order and parent values, refuses
+ * a parent that does not exist or would put the row under itself or one of its own descendants,
+ * and then writes the values back to the same id with an UPDATE. Button2 returns to ReportC.aspx.
+ * Every refusal on save is shown in Msg and sends nothing to the database.
  */
 using System;
 using System.Web;
@@ -49,10 +51,12 @@
 			{
 				sql="select * from  [AD_TreeItem] where  id="+Convert.ToInt32(ename);
 				OleDbDataReader dr=OleDbHelper.ExecuteReader(Db.Conn,sql);
-				// The loop copies each column of the matched row into its box. fid is shown here
-				// but the save never writes it.
+				// The loop copies each column of the matched row into its box. The loaded fid is
+				// remembered so that the save only checks and writes the parent when it was changed.
+				bool found=false;
 				while(dr.Read())
 				{
+					found=true;
 					name.Text=dr["name"].ToString();
 					fid.Text=dr["fid"].ToString();
 					odr.Text=dr["odr"].ToString();
@@ -63,6 +67,14 @@
           orderCol.Text = dr["orderCol"].ToString();
 				}
 				dr.Close();
+				if(found)
+				{
+					ViewState["fid"]=fid.Text;
+				}
+				else
+				{
+					Msg.Text="未找到要编辑的记录。";
+				}
 			}
 			catch(Exception er2)
 			{
@@ -70,6 +82,77 @@
 				// message in place of the data.
 				Msg.Text=er2.Message.ToString();
 			}
+		}
+
+		// Turns a box or query string value into an int; blank, null and non-numeric text fail.
+		private bool ParseInt(string text,out int value)
+		{
+			value=0;
+			if(text==null || text.Trim()=="")
+			{
+				return false;
+			}
+			try
+			{
+				value=Convert.ToInt32(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Reports whether the row exists; an unreadable fid counts as the row being its own parent.
+		private bool ReadParent(int id,out int parent)
+		{
+			parent=id;
+			bool found=false;
+			string sql="select fid from  [AD_TreeItem] where  id="+id;
+			OleDbDataReader dr=OleDbHelper.ExecuteReader(Db.Conn,sql);
+			if(dr.Read())
+			{
+				found=true;
+				int value;
+				if(ParseInt(dr["fid"].ToString(),out value))
+				{
+					parent=value;
+				}
+			}
+			dr.Close();
+			return found;
+		}
+
+		// Returns the reason a new parent is refused, or null when the move keeps the tree intact.
+		private string CheckParent(int id,int newFid)
+		{
+			if(newFid==id)
+			{
+				return "上级编号不能等于记录本身。";
+			}
+			int cur=newFid;
+			int parent;
+			if(!ReadParent(cur,out parent))
+			{
+				return "上级编号对应的记录不存在。";
+			}
+			for(int step=0;step<100 && parent!=cur;step++)
+			{
+				if(parent==id)
+				{
+					return "不能把记录移动到它自己的下级记录之下。";
+				}
+				cur=parent;
+				if(!ReadParent(cur,out parent))
+				{
+					break;
+				}
+			}
+			return null;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -101,17 +184,54 @@
 		}
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Quotes are doubled in each text literal. A non-numeric order or id throws while the
-			// statement is being built, so nothing is sent.
+			int id;
+			int order;
+			int parentId=0;
+			if(!ParseInt(Request.QueryString["id"],out id))
+			{
+				Msg.Text="缺少有效的记录编号，无法保存。";
+				return;
+			}
+			if(!ParseInt(odr.Text,out order))
+			{
+				Msg.Text="排序必须是整数。";
+				return;
+			}
+			bool moveItem=ViewState["fid"]==null || fid.Text.Trim()!=ViewState["fid"].ToString();
+			if(moveItem)
+			{
+				if(!ParseInt(fid.Text,out parentId))
+				{
+					Msg.Text="上级编号必须是整数。";
+					return;
+				}
+				string check=CheckParent(id,parentId);
+				if(check!=null)
+				{
+					Msg.Text=check;
+					return;
+				}
+			}
+			// Quotes are doubled in each text literal. The numbers were checked above, and fid is
+			// only written when the parent box differs from the value that was loaded.
 			string sql="UPDATE AD_TreeItem SET name = '"+name.Text.Replace("'","''")+"', ";
-			sql=sql+"odr ="+Convert.ToInt32(odr.Text)+",";
+			if(moveItem)
+			{
+				sql=sql+"fid ="+parentId+",";
+			}
+			sql=sql+"odr ="+order+",";
       sql=sql+"serachLabel ='"+serachLabel.Text.Replace("'","''")+"',";
       sql=sql+"serachCol ='"+serachCol.Text.Replace("'","''")+"',";
       sql=sql+"havingCol ='"+havingCol.Text.Replace("'","''")+"',";
       sql=sql+"orderCol ='"+orderCol.Text.Replace("'","''")+"',";
       sql=sql+"info ='"+info.Text.Replace("'","''")+"'";
-			sql=sql+"where id = "+Convert.ToInt32(Request.QueryString["id"]);
+			sql=sql+"where id = "+id;
 			OleDbHelper.ExecuteNonQuery(Db.Conn,sql);
+			if(moveItem)
+			{
+				fid.Text=parentId.ToString();
+				ViewState["fid"]=fid.Text;
+			}
 			// The success message is shown whether or not the UPDATE changed any row.
 			Msg.Text="已成功保存记录。";
 		}
